The rule for comparing a signed ball offset with its left and right limits is written out separately in the window check and in the rank calculation, so the two can drift apart and judge the same hit differently. The fuzzy window check has two near-identical retry branches. The rank bands are built through a throwaway lookup and an enum walk, and stored in a container that promises no order although ranking depends on order. Please state each rule once and make the order dependable. Every range and rank result must stay as it is today.

The core of this class is one small question: does a signed offset lie inside a pair of limits, where a negative offset is measured by magnitude against the left limit and anything else against the right one? The present code answers it twice. CheckBallInRange does it against m_pointTotalRange, and CalcResultRank does it again inside its foreach against kvp.Value, using a bCheckIn flag. The logic is the same, but neither place knows about the other.

That matters because the two answers are meant to agree. CRhythmOperator asks for both, a rank from CalcResultRank(fOffset) and a comparison of CheckBallInRange(fOffset) with RhythmBallRange.Left. If someone later makes one comparison strict, or treats zero differently in one place, a ball on the boundary could be in range by one rule and out by the other. Nothing would fail loudly; a player would simply get an odd judgement.

So the first step is a private static helper, IsOffsetWithin, that takes the offset and a Vector2 of limits and holds the sign rule alone. The file already uses x for left and y for right in both the total window and the bands, so the same shape serves both callers. I prefer that to having CalcResultRank call CheckBallInRange, because CheckBallInRange is tied to the total window and returns three outcomes, while the rank walk needs a plain yes or no against an arbitrary band.

With the helper, CheckBallInRange becomes two statements: Range if the offset is within the total limits, otherwise Left for a negative offset and Right for the rest. Take the total bounds (13, 18) from the comment there. Today -15 sets type to Left, finds 15 <= 13 false, and returns Left. Under the new lines the helper says no, and the sign picks Left. For 17, today's else branch finds 17 <= 18 and returns Range; the helper reaches the same comparison and gives the same answer.

Boundaries are worth reading exactly. Both present copies use <=, so -13 and 18 count as inside, and the helper keeps <=. Zero is not less than zero, so it goes to the right limit in both versions. NaN fails range < 0 and then fails the right-hand comparison, so it is Right today, and it stays Right because the final sign test is also false for it. In CalcResultRank a NaN offset fails the first band and stays Miss either way.

CalcResultRank shrinks to a loop that breaks at the first band not containing the offset and otherwise records that band's rank. Take an offset of 5 with a right bound of 13, the case its comment describes. Today bCheckIn comes out true for Bad, Good and Cool, then false for Perfect, where the limit is about 3, so the result is Cool. The new loop makes the same four comparisons in the same order and stops at the same place, again with Cool. The flag goes away because it only carried the answer a few lines down to the if that read it.

That loop is only correct if it meets the bands from widest to narrowest, and this is the weakest point of the present design. The bands sit in a Dictionary, whose enumeration order is not promised by its contract, even if in practice a dictionary that has only been added to tends to enumerate in insertion order. The field comment admits the dependence. If Perfect came first, an offset of 5 would break at once and rank Miss.

A List of KeyValuePair fits the need better. The bands are walked here, not fetched by key, so the dictionary offers nothing the code wants, while a list guarantees the one property it relies on. Keeping the KeyValuePair element type leaves the loop variable and its Key and Value uses as they are. I rename the field to m_listPointRange because the old prefix would misdescribe it; it is private, so no other class can be holding on to the name.

A SortedDictionary keyed by rank would also give a defined order, but it would tie the walk to the numeric values of the enum. The list says the order outright, in the place where the bands are written down. I would rather have the sequence readable there than derived from a declaration elsewhere.

The construction has its own detour. InitData fills a temporary dictionary of scale factors, then steps BeatResultRank with ++ from Bad to Perfect to look each one up again. This rests on the enum values being consecutive, as the comment says, and a gap would make the lookup throw. Four direct calls to a small AddRankBand method say the same thing with no temporary and no assumption about enum numbering. Each call scales m_pointTotalRange.x and m_pointTotalRange.y by its factor, exactly the products computed now.

I keep the factor literals untouched. It is tempting to write 7f / 13f where the comment says 07/13, but 53.846f / 100f is slightly smaller than that fraction. With a bound of 13 the Cool limit comes out at about 6.99998, so an offset of exactly 7 ranks Good today; an exact fraction could tip it into Cool. That would be a gameplay change, and this work is not meant to make one.

Two details in InitData need care. The Count <= 0 guard exists so that a repeat call does not throw on duplicate keys. A list would not throw, but a second set of bands appended after Perfect would send the walk back to Bad, so the list is cleared before the bands are added. Also, MissAreaRight must still be added to the right bound after the bands exist, since AddRankBand reads m_pointTotalRange when it is called. That order and its comment stay.

IsBallInRange_FuzzyCheck has two retry branches that differ only in the sign of the nudge, followed by a return false that cannot be reached, because CheckBallInRange yields only Left, Right or Range. Once Range has returned true, one conditional picks the nudged offset and one call tests it. With a left bound of 13 and a tolerance of 3, -15 becomes -12 and passes both before and after. With a right bound of 18, 20 becomes 17 and passes as well. A negative tolerance still pushes the offset outward, as it does now.

A test should pin the results rather than the structure. I would cover offsets on each side of both total limits and exactly on them, zero, one offset inside each rank band and one beyond Bad, and a fuzzy retry from each side that succeeds and one that still fails. It is also worth checking an offset past the Bad limit on the right but within the extended bound, which should be Range from CheckBallInRange and Miss from CalcResultRank. The limits come from CRhythmMode, so such tests should probably derive their offsets from those values instead of assuming 13.

@@ -23,10 +23,10 @@
 
     private Vector2                          m_pointTotalRange = Vector2.zero;
     /// <summary>
-    /// Per-rank bands, where x is the left limit and y the right limit. They are added from widest
+    /// Per-rank bands, where x is the left limit and y the right limit. They are listed from widest
     /// (Bad) to narrowest (Perfect), and CalcResultRank depends on meeting them in that order.
     /// </summary>
-    private Dictionary<BeatResultRank, Vector2> m_dicPointRange  = new Dictionary<BeatResultRank,Vector2>();
+    private readonly List<KeyValuePair<BeatResultRank, Vector2>> m_listPointRange = new List<KeyValuePair<BeatResultRank, Vector2>>();
 
     //
     // 方法
@@ -67,31 +67,27 @@
         m_pointTotalRange.x = CRhythmMode.CheckAreaLeft;
         m_pointTotalRange.y = CRhythmMode.CheckAreaRight;
 
-        // This guard keeps a repeat call from adding duplicate keys, which Dictionary.Add would
-        // throw on.
-        if (m_dicPointRange.Count <= 0)
-        {
-            Dictionary<BeatResultRank, float> dicResultRange = new Dictionary<BeatResultRank, float>();
-            dicResultRange.Add(BeatResultRank.Bad, 1f);
-            dicResultRange.Add(BeatResultRank.Good, 84.615f / 100f);        // 11/13
-            dicResultRange.Add(BeatResultRank.Cool, 53.846f / 100f);        // 07/13
-            dicResultRange.Add(BeatResultRank.Perfect, 23.077f / 100f);     // 03/13
-
-            // Stepping the enum with ++ assumes Bad, Good, Cool and Perfect are consecutive
-            // ascending values; a value missing from dicResultRange would make the lookup throw.
-            for (BeatResultRank beatRank = BeatResultRank.Bad; beatRank <= BeatResultRank.Perfect; ++beatRank)
-            {
-                float range = dicResultRange[beatRank];
-                // For example, with a left bound of 13, Good gets 13 × 0.84615 ≈ 11, Cool about 7
-                // and Perfect about 3.
-                Vector2 v2Range = new Vector2(m_pointTotalRange.x * range, m_pointTotalRange.y * range);
-                m_dicPointRange.Add(beatRank, v2Range);
-            }
-        }
+        // Clearing first keeps a repeat call from appending a second set of bands. CalcResultRank
+        // walks the bands in the order they are added here, so keep them widest to narrowest.
+        m_listPointRange.Clear();
+        AddRankBand(BeatResultRank.Bad, 1f);
+        AddRankBand(BeatResultRank.Good, 84.615f / 100f);        // 11/13
+        AddRankBand(BeatResultRank.Cool, 53.846f / 100f);        // 07/13
+        AddRankBand(BeatResultRank.Perfect, 23.077f / 100f);     // 03/13
 
         // The right bound is extended only after the bands are built, so the miss area counts as
         // in range for CheckBallInRange but falls outside every rank band and ranks Miss.
         m_pointTotalRange.y += CRhythmMode.MissAreaRight;
+    }
+
+    /// <summary>
+    /// Appends the band for one rank, scaled from the current total window. For example, with a
+    /// left bound of 13, Good gets 13 × 0.84615 ≈ 11, Cool about 7 and Perfect about 3.
+    /// </summary>
+    private void AddRankBand(BeatResultRank beatRank, float scale)
+    {
+        Vector2 v2Range = new Vector2(m_pointTotalRange.x * scale, m_pointTotalRange.y * scale);
+        m_listPointRange.Add(new KeyValuePair<BeatResultRank, Vector2>(beatRank, v2Range));
     }
 
     /// <summary>
@@ -102,28 +98,14 @@
     /// </summary>
     public RhythmBallRange CheckBallInRange(float range)
     {
-        RhythmBallRange type = RhythmBallRange.Right;
-
         // With total bounds (13, 18), -10 gives Range, -15 gives Left, 17 gives Range and 20 gives
         // Right.
-        if (range < 0)
-        {
-            type = RhythmBallRange.Left;
-            if (Mathf.Abs ( range ) <= m_pointTotalRange.x)
-            {
-                type = RhythmBallRange.Range;
-            }
-        }
-        else
-        {
-            type = RhythmBallRange.Right;
-            if (range <= m_pointTotalRange.y)
-            {
-                type = RhythmBallRange.Range;
-            }
-        }
-
-        return type;
+        if (IsOffsetWithin(range, m_pointTotalRange))
+        {
+            return RhythmBallRange.Range;
+        }
+
+        return range < 0 ? RhythmBallRange.Left : RhythmBallRange.Right;
     }
 
     /// <summary>
@@ -140,21 +122,11 @@
             return true;
         }
 
-        // With a positive tolerance, both retries move the offset toward zero; for example, with a
+        // 判定不成功，左侧向右、右侧向左再偏移一点，看是否能落在范围内
+        // With a positive tolerance, the retry moves the offset toward zero; for example, with a
         // left bound of 13 and tolerance 3, -15 becomes -12 and passes.
-        if (RhythmBallRange.Left == type)
-        {
-            // 判定不成功，尝试向右再偏移一点，看是否能落在范围内
-            return RhythmBallRange.Range == CheckBallInRange(fBeatOffset + nDeltaFuzzy);
-        }
-
-        if (RhythmBallRange.Right == type)
-        {
-            // 判定不成功，尝试向左再偏移一点，看是否能落在范围内
-            return RhythmBallRange.Range == CheckBallInRange(fBeatOffset - nDeltaFuzzy);
-        }
-
-        return false;
+        float fNudged = (RhythmBallRange.Left == type) ? fBeatOffset + nDeltaFuzzy : fBeatOffset - nDeltaFuzzy;
+        return RhythmBallRange.Range == CheckBallInRange(fNudged);
     }
 
     /// <summary>
@@ -169,34 +141,15 @@
         // contain the offset, so the result is the narrowest containing band; offsets outside Bad
         // stay Miss. With a right bound of 13, an offset of 5 fits Bad (13), Good (11) and Cool
         // (7) but not Perfect (3), giving Cool.
-        foreach (KeyValuePair<BeatResultRank, Vector2> kvp in m_dicPointRange)
-        {
-            bool bCheckIn = false;
-
-            if (range < 0)
-            {
-                if (Mathf.Abs(range) <= kvp.Value.x)
-                {
-                    bCheckIn = true;
-                }
-            }
-            else
-            {
-                if (range <= kvp.Value.y)
-                {
-                    bCheckIn = true;
-                }
-            }
-
-            // 小范围
-            if (bCheckIn)
-            {
-                result = kvp.Key;
-            }
-            else
+        foreach (KeyValuePair<BeatResultRank, Vector2> kvp in m_listPointRange)
+        {
+            if (!IsOffsetWithin(range, kvp.Value))
             {
                 break;
             }
+
+            // 小范围
+            result = kvp.Key;
         }
 
         return result;
@@ -257,4 +210,14 @@
 
         return beatResult;
     }
+
+    /// <summary>
+    /// The one rule for testing a signed offset against a pair of limits, where x is the left limit
+    /// and y the right limit. Negative offsets are measured by magnitude against the left limit,
+    /// zero and positive ones against the right limit; an offset exactly on a limit is inside.
+    /// </summary>
+    private static bool IsOffsetWithin(float offset, Vector2 limits)
+    {
+        return offset < 0 ? Mathf.Abs(offset) <= limits.x : offset <= limits.y;
+    }
 }
